The debouncer can only run a query after the delay. A caller that wants the query at once has to cancel the pending one and start the query itself, outside the debouncer. Later input then cannot cancel it, and stale results may land over newer ones.

Let callers submit a query that starts without delay but is still cancelled by the next submission or by Cancel. IsPending should be true only while a delay is running, not while a query is. A query superseded just as its delay ends should be dropped quietly. Delayed submission otherwise stays as it is.

SubmitAsync is the only way to hand work to the debouncer, and it always awaits Task.Delay before it calls the action. The useful part of the class is wider than the delay, though: it keeps one current CancellationTokenSource, and each new submission cancels the one before it. Work that should start at once cannot take part in that, because there is no entry point that skips the wait.

The calls page runs into exactly this. One of its paths calls Cancel and then awaits RunSearchAsync with CancellationToken.None, while ordinary typing goes through SubmitAsync with a 300 ms delay. The immediate search carries a token nobody can cancel, so if the user types again while it is still running, both searches can finish, and the older one may well finish last. Whether the page protects itself against that some other way still has to be checked, but the debouncer offers it nothing better today.

The natural shape is a second public method that shares everything with SubmitAsync except the wait. I put the common body into a private RunAsync with a wait flag and let both public methods delegate to it. Passing a zero delay through Task.Delay would look smaller, but it would leave the delay as a parameter of every submission when the only real question is whether to wait. A separate method also says plainly at the call site that nothing is waited for, and the action starts within the call itself. SubmitAsync keeps its signature, and the null check stays inside an async method, so a null action still comes back as a faulted task and not as a synchronous throw.

IsPending needs attention as soon as immediate runs exist. Its comment says the delay is scheduled and has not yet elapsed, but the getter returns whether _current is non-null, and _current is cleared only by Cancel or in the finally block, after the action completes. So it already reports true while a delayed action is running, and for an immediate run it would be true although no delay ever existed. I add a _waiting flag next to _current, guarded by the same lock, and the getter returns that. The comment then becomes accurate as it stands.

There is also a narrow window at the end of the delay. The timer can complete the delay, the continuation is queued to the UI thread, and a new submission runs there first. That submission cancels and disposes the old source. When the old continuation finally runs, the delay has already succeeded, so nothing is thrown by the await; the next line reads cancel.Token on a disposed source, which throws ObjectDisposedException. The catch handles only OperationCanceledException, so the error reaches the caller. I take the token once at the start and, after the wait, check under the lock that this source is still _current. If it is not, the method returns without calling the action. The same check also covers an immediate submission that gets replaced while it is cancelling its predecessor.

Take a 300 ms delay with input "a" at 0 ms and an action that takes 500 ms. Today IsPending is true from 0 to 800 ms; with the new code it is true until about 300 ms and false while the action runs. Now suppose an immediate query for "ab" starts at 1000 ms and also needs 500 ms, and the user types "abc" at 1200 ms. Done the present way, with Cancel and CancellationToken.None, the "ab" query runs on to 1500 ms regardless. Through the new method its token is cancelled at 1200 ms, and "abc" starts at about 1500 ms.

Cancel and the start of a submission perform the same steps: swap the current source under the lock, then cancel and dispose the old one outside it. With _waiting they would both have to update a second field as well, so I move the swap into one Replace helper. Cancelling stays outside the lock, because cancellation can run continuations inline and those take the same lock in their finally block. The finally block also resets _waiting, so that a failure raised by Task.Delay itself does not leave IsPending stuck at true.

Cancellation keeps its present meaning: when the action throws OperationCanceledException and the source has been cancelled, the returned task completes normally. Any other exception from the action still propagates, for immediate queries too. The comment on Cancel mentions only a waiting query, though it already cancels a running one, so I widen it. The page has to switch to the new method separately, and any reader of IsPending that relied on it covering the running phase would have to be checked.

Tests with a controllable TimeProvider should pin that an immediate submission calls its action without advancing time, that it cancels a waiting delayed one, and that a following SubmitAsync or Cancel cancels its token. They should also hold an action open and assert that IsPending is false while it runs and true before the delay elapses. The late replacement needs a synchronization context that queues continuations: elapse the delay, submit again before pumping, and assert that the first action never runs and its task completes without an error.

@@ -5,12 +5,16 @@
 /// таймер. Поэтому запрос уходит только по последнему введённому значению.
 ///
 /// <para>Задержку отсчитывает <see cref="TimeProvider"/> через <c>Task.Delay</c>.</para>
+///
+/// <para>Запрос можно подать и без задержки: <see cref="SubmitNowAsync"/>. Его, как и отложенный,
+/// отменяет следующий ввод.</para>
 /// </summary>
 public sealed class QueryDebouncer : IDisposable
 {
     private readonly TimeProvider _timeProvider;
     private readonly object _gate = new();
     private CancellationTokenSource? _current;
+    private bool _waiting;
 
     public QueryDebouncer(TimeProvider timeProvider, TimeSpan delay)
     {
@@ -23,32 +27,49 @@
     /// <summary>Задержка запланирована, но ещё не отработала.</summary>
     public bool IsPending
     {
-        get { lock (_gate) { return _current is not null; } }
+        get { lock (_gate) { return _waiting; } }
     }
 
     /// <summary>
     /// Отменяет ожидающий запрос и ставит новый. По истечении задержки вызывает
     /// <paramref name="action"/> с токеном отмены. Вызывать в UI-потоке.
     /// </summary>
-    public async Task SubmitAsync(Func<CancellationToken, Task> action)
+    public Task SubmitAsync(Func<CancellationToken, Task> action) => RunAsync(action, wait: true);
+
+    /// <summary>
+    /// Отменяет ожидающий или выполняющийся запрос и сразу, без задержки, вызывает
+    /// <paramref name="action"/>. Его токен отменяет следующий запрос или <see cref="Cancel"/>.
+    /// Вызывать в UI-потоке.
+    /// </summary>
+    public Task SubmitNowAsync(Func<CancellationToken, Task> action) => RunAsync(action, wait: false);
+
+    private async Task RunAsync(Func<CancellationToken, Task> action, bool wait)
     {
         ArgumentNullException.ThrowIfNull(action);
 
         var cancel = new CancellationTokenSource();
-        CancellationTokenSource? previous;
-        lock (_gate)
-        {
-            previous = _current;
-            _current = cancel;
-        }
-
-        previous?.Cancel();
-        previous?.Dispose();
+        var token = cancel.Token;
+        Replace(cancel, wait);
 
         try
         {
-            await Task.Delay(Delay, _timeProvider, cancel.Token).ConfigureAwait(true);
-            await action(cancel.Token).ConfigureAwait(true);
+            if (wait)
+            {
+                await Task.Delay(Delay, _timeProvider, token).ConfigureAwait(true);
+            }
+
+            lock (_gate)
+            {
+                // Новый ввод мог вытеснить запрос, когда задержка уже истекла.
+                if (!ReferenceEquals(_current, cancel))
+                {
+                    return;
+                }
+
+                _waiting = false;
+            }
+
+            await action(token).ConfigureAwait(true);
         }
         catch (OperationCanceledException) when (cancel.IsCancellationRequested)
         {
@@ -61,24 +82,30 @@
                 if (ReferenceEquals(_current, cancel))
                 {
                     _current = null;
+                    _waiting = false;
                     cancel.Dispose();
                 }
             }
         }
     }
 
-    /// <summary>Отменяет ожидающий запрос и не ставит новый.</summary>
-    public void Cancel()
+    /// <summary>Отменяет ожидающий или выполняющийся запрос и не ставит новый.</summary>
+    public void Cancel() => Replace(null, waiting: false);
+
+    /// <summary>Делает запрос текущим и отменяет предыдущий.</summary>
+    private void Replace(CancellationTokenSource? next, bool waiting)
     {
-        CancellationTokenSource? pending;
+        CancellationTokenSource? previous;
         lock (_gate)
         {
-            pending = _current;
-            _current = null;
+            previous = _current;
+            _current = next;
+            _waiting = waiting;
         }
 
-        pending?.Cancel();
-        pending?.Dispose();
+        // Отмена вне блокировки: продолжения могут выполниться прямо здесь.
+        previous?.Cancel();
+        previous?.Dispose();
     }
 
     public void Dispose() => Cancel();
